The configuration walk-through only moves forward. Once a step is left there is no way to return to it: a user who wants to change an earlier choice has to finish every step first. The first step is also set up differently from the later ones. Picking one of its sub-menu options does not hide the step helpers.

Wanted: stepping back to the previous step the active house actually offers, undoing the step markings on the way, with every step handled the same way. When the walk finishes, the finish should also apply to the step the user was really on.

Today the state has a single way to move: NextConfig. It greys the current button with the done colour and calls ToggleActive on its ButtonColorKeeper. It then increments CurrentConfig, presses the next button, toggles that one on, and makes its disabledColor white. It also registers OptionSelected on the next step's sub-menu options and reports a situation through a switch on SelectType. Nothing moves the index down, so a walk-through that has passed a step cannot return to it. HouseManager drives NextConfig on the current state, and a back action would need a matching public entry point on this class.

The forward step also does too much at once. Skipping is done by recursion. When the next step is an attic, bathroom or kitchen step and the house has none, the code still presses that button and toggles its keeper on. Only then does it call NextConfig again, which greys the step and toggles it off. The skipped step is briefly opened and closed for nothing. On top of that, the recursive call treats the skipped step as Prev. If the skipped step is the last entry, the completion branch therefore hides the OrangeLineComponent of the skipped step, not of the step the user was actually on.

EnterState repeats the activation logic in its own copy: ToggleActive, a white disabledColor, and UpdateSituation with First.SelectType.ToString(). It never adds OptionSelected to the first step's sub-menu options. So on step one, picking an option leaves ShowOnSteps visible, while on every later step it hides them. This is the "first step is different" gap.

A back step cannot simply reuse the recursion, so I pull the per-step operations into small private helpers that both directions share. ActivateStep toggles the keeper, paints the button white and registers the option listeners. DeactivateStep removes the listeners, toggles the keeper and paints the button with a given colour. SetStepColor is the ColorBlock write, and SetOptionListeners adds or removes OptionSelected. IsStepAvailable holds the attic, bathroom and kitchen checks that the switch had, and UpdateStepSituation holds the situation reporting. EnterState, NextConfig, the new PreviousConfig and OptionSelected all go through these helpers, so the first step gains its listeners simply by using ActivateStep.

Going back needs one piece of information the class does not keep. The translucent grey marks a finished step and white marks the current one. A step the user goes back over should look the way it did before the walk-through reached it, and that colour is whatever the button's disabledColor was. I capture it per button in a PendingColors array at the start of EnterState. I only capture it when the array is missing or its length does not match ConfigurationOrder. Otherwise a second EnterState would record the greys and whites left by the previous run as the originals. The done grey becomes a static readonly DoneColor, which keeps the 0.78/0.78/0.78/0.5 value and its comment.

NextConfig becomes iterative. It reads Prev, deactivates it with DoneColor and increments CurrentConfig. While the index is in range and IsStepAvailable is false, it greys that step and increments again. Skipped steps end up grey as before, and their keepers are never touched, which matches the net effect of the old on-then-off toggle pair. If the index is still in range, the next step is pressed, Prev is pressed with the next SelectType as before, and then the step is activated and its situation reported. Otherwise the completion branch runs unchanged. Its Prev is now the step that was really left, so the right orange line is hidden. Listeners are already gone by then because DeactivateStep removed them, so OptionSelected still never has to index past the end.

PreviousConfig returns early when bIsConfigured is set or CurrentConfig is 0. Otherwise it deactivates the current step with its PendingColors entry and decrements CurrentConfig. It keeps decrementing while the index is above 0 and the step is unavailable. Every step passed between the target and the one just left gets its pending colour back. It then shows ShowOnSteps, presses the target with its own SelectType and the left step with the target's SelectType, the same pairing NextConfig uses, and activates and reports the target. Index 0 is never passed. That matches EnterState, which starts on element 0 directly without any availability check, so IsStepAvailable does not need a special case for it.

The keepers stay balanced. Forward, a finished step has been toggled on once and off once, and the current step on once. Going back toggles the current step off and the target on again, so exactly one keeper is active after either move. I considered reusing the recursion for going back, calling PreviousConfig again when the target is unavailable. That would re-open and re-close skipped steps in the same wasteful way, and it would complicate restoring colours, so both directions use a loop.

The situation helper keeps the existing strings. For index 0 it sends SelectType.ToString(), exactly what EnterState sent. For later indices it uses the old switch: Attic, Bathroom, Kitchen for both Kitchen and KitchenPos, Frame and Paint, and nothing for other types. Going back to step 0 therefore restores the same situation that entering produced. For skippable types it is only called when IsStepAvailable already holds, so the old "else UpdateSituation" shape collapses to a plain switch.

SetOptionListeners always removes OptionSelected before adding it. Forward code used to add without removing, and that was harmless because a step was entered only once. With going back, a step can be entered several times, and without the removal one click would call OptionSelected several times. Removing a listener that is not registered is a no-op in UnityEvent. OptionSelected keeps its bIsConfigured guard and now calls SetOptionListeners(CurrentConfig, false) instead of its own loop.

Take four entries: index 0 Frames, index 1 Attic with an empty AtticList, index 2 Bathroom with rooms, index 3 Paint. Under the present lines, NextConfig from 0 greys 0. It then presses Attic and toggles its keeper on, recurses, greys Attic and toggles it off, and lands on 2 with Bathroom pressed, white, with listeners and the Bathroom situation. Under the new lines, it greys 0, greys 1 without pressing it, and lands on 2 in the same visible state. A PreviousConfig on 2 restores the original colour on 2. It steps to 1, sees the attic is unavailable, steps to 0, and restores the colour on 1. It then presses Frames, makes it white and sends "Frames", the same string EnterState sent.

Now take three entries: index 0 some step, index 1 Bathroom, index 2 Attic with no attics. Leaving 1 today recurses with Attic as Prev, and the completion hides the Attic button's orange line while Bathroom's stays on. With the new loop, CurrentConfig goes 1, 2, 3, Prev stays Bathroom, and Bathroom's orange line is hidden. After that the camera switches to BirdEyeCamera and the menu closes as before.

The header comment mentions recursion and forward-only movement, so I update it. The comment on the skip example moves to the loop in NextConfig. A test should pin down several things. Exactly one keeper is active after any mix of forward and back moves. Colours after going back equal the captured originals. Skipped steps are never pressed. The first step's options hide ShowOnSteps. PreviousConfig does nothing on index 0 and after completion. Repeated back-and-forth leaves a single OptionSelected listener per option.

@@ -2,7 +2,9 @@
  * Walks the user through the buttons in ConfigurationOrder one step at a time. EnterState locks
  * all buttons, presses and highlights the first one, and shows the ShowOnSteps helpers. Each
  * NextConfig call greys out the current step, moves the index on and presses the next step. Attic,
- * bathroom and kitchen steps are skipped by recursion when the active house has none of them.
+ * bathroom and kitchen steps are greyed and passed over when the active house has none of them.
+ * PreviousConfig goes back to the closest earlier step that is available and gives the steps it
+ * leaves their original color back.
  * After the last step it hides the helpers, switches HouseManager to the bird-eye camera, closes
  * the bottom menu and sets bIsConfigured, so that UpdateState returns nextState. ExitState makes
  * the buttons clickable again, closes their sub menus and shows HideActors again.
@@ -43,11 +45,30 @@
     /// done.
     /// </summary>
     private int CurrentConfig = 0;
+    /// <summary>
+    /// disabledColor of each ConfigurationOrder button before the walk-through first touched it.
+    /// Steps the user goes back over get this color again.
+    /// </summary>
+    private Color[] PendingColors;
+
+    // Grey at 78% brightness and 50% alpha marks a step as done.
+    private static readonly Color DoneColor = new Color(0.78f, 0.78f, 0.78f, 0.5f);
 
     public override void EnterState()
     {
         CurrentConfig = 0;
         bIsConfigured = false;
+
+        // Captured only once per layout, so a second run does not take the greys and whites left
+        // by the first run as the original colors.
+        if (PendingColors == null || PendingColors.Length != ConfigurationOrder.Length)
+        {
+            PendingColors = new Color[ConfigurationOrder.Length];
+            for (int i = 0; i < ConfigurationOrder.Length; i++)
+            {
+                PendingColors[i] = ConfigurationOrder[i].GetComponent<Button>().colors.disabledColor;
+            }
+        }
 
         foreach (GameObject Config in ConfigurationOrder)
         {
@@ -58,8 +79,6 @@
         }
 
         RoomEventUI First = ConfigurationOrder[CurrentConfig].GetComponent<RoomEventUI>();
-        ButtonColorKeeper FColor = ConfigurationOrder[CurrentConfig].GetComponent<ButtonColorKeeper>();
-        Button FButton = ConfigurationOrder[CurrentConfig].GetComponent<Button>();
 
         Debug.Log("(Enter State Config) Start 'OPEN Bottom Menu Animation' ");
         anim.MenuOpen(anim.GetComponent<Animator>(), false);
@@ -78,12 +97,8 @@
         First.ButtonPress(First.SelectType);
 
         // ACTIVATED
-        FColor.ToggleActive();
-
-        // Marks the first step as the current one.
-        ColorBlock NewCol = FButton.colors;
-        NewCol.disabledColor = Color.white;
-        FButton.colors = NewCol;
+        // Marks the first step as the current one, sub-menu options included.
+        ActivateStep(CurrentConfig);
 
         if (GAManager.Instance)
         {
@@ -91,7 +106,7 @@
             GAManager.Instance.SendHit(ShareType.StartConfiguration, HouseName);
         }
 
-        HouseManager.UpdateSituation(First.SelectType.ToString());
+        UpdateStepSituation(CurrentConfig);
     }
 
     public override void ExitState()
@@ -126,19 +141,19 @@
     public void NextConfig()
     {
         RoomEventUI Prev = ConfigurationOrder[CurrentConfig].GetComponent<RoomEventUI>();
-        ButtonColorKeeper PColor = ConfigurationOrder[CurrentConfig].GetComponent<ButtonColorKeeper>();
-        Button PButton = ConfigurationOrder[CurrentConfig].GetComponent<Button>();
 
         // DESACTIVATED
-        {
-            ColorBlock NewCol = PButton.colors;
-            // Grey at 78% brightness and 50% alpha marks the step just left as done.
-            NewCol.disabledColor = new Color(0.78f, 0.78f, 0.78f, 0.5f);
-            PButton.colors = NewCol;
-        }
-        PColor.ToggleActive();
-
+        DeactivateStep(CurrentConfig, DoneColor);
+
+        // Steps the active house has nothing for are greyed as done right away and never pressed,
+        // so the walk lands on the next step that can really be configured. For example, with an
+        // empty AtticList at index 1, leaving index 0 greys index 1 and continues at index 2.
         CurrentConfig++;
+        while (CurrentConfig < ConfigurationOrder.Length && !IsStepAvailable(CurrentConfig))
+        {
+            SetStepColor(CurrentConfig, DoneColor);
+            CurrentConfig++;
+        }
 
         foreach (GameObject Act in ShowOnSteps)
         {
@@ -149,76 +164,15 @@
         // to the completion branch.
         if (CurrentConfig < ConfigurationOrder.Length)
         {
-            ButtonColorKeeper NColor = ConfigurationOrder[CurrentConfig].GetComponent<ButtonColorKeeper>();
             RoomEventUI Next = ConfigurationOrder[CurrentConfig].GetComponent<RoomEventUI>();
-            Button NButton = ConfigurationOrder[CurrentConfig].GetComponent<Button>();
             
             // BUTTON PRESS
             Next.ButtonPress(Next.SelectType);
             Prev.ButtonPress(Next.SelectType); 
 
             // ACTIVATED
-            NColor.ToggleActive();
-
-            // Gestion Disabled / Enabled node
-            bool skipStep = false;
-            // Kitchen and KitchenPos both depend on KitchenList. Frames and Paint steps are never
-            // skipped.
-            switch(Next.SelectType)
-            {
-                case RoomUI.Attic:
-                    if(HouseManager.Instance.ActiveHouse.AtticList.Length == 0)
-                        skipStep = true;
-                    else
-                        HouseManager.UpdateSituation(EMenuConfig.Attic.ToString());
-                    break;
-                case RoomUI.Bathroom:
-                    if (HouseManager.Instance.ActiveHouse.BathRoomList.Length == 0)
-                        skipStep = true;
-                    else
-                        HouseManager.UpdateSituation(EMenuConfig.Bathroom.ToString());
-                    break;
-                case RoomUI.Kitchen:
-                case RoomUI.KitchenPos:
-                    if (HouseManager.Instance.ActiveHouse.KitchenList.Length == 0)
-                        skipStep = true;
-                    else
-                        HouseManager.UpdateSituation(EMenuConfig.Kitchen.ToString());
-                    break;
-                case RoomUI.Frames:
-                    HouseManager.UpdateSituation(EMenuConfig.Frame.ToString());
-                    break;
-                case RoomUI.Paint:
-                    HouseManager.UpdateSituation(EMenuConfig.Paint.ToString());
-                    break;
-                default:
-                    break;
-            }
-
-            if (skipStep)
-            {
-                // The recursive call treats the skipped step as Prev, greys it and moves on. For
-                // example, with an empty AtticList at index 1, the call greys index 1 and
-                // continues at index 2. Depth is bounded by the number of remaining steps.
-                NextConfig();
-            }
-            else
-            {
-                ColorBlock NewCol = NButton.colors;
-                NewCol.disabledColor = Color.white;
-                NButton.colors = NewCol;
-
-                if (Next.SubMenu)
-                {
-                    foreach (GameObject Click in Next.SubMenu.OptionList)
-                    {
-                        Button PB = Click.GetComponent<Button>();
-                        // Picking any sub-menu option calls OptionSelected, which hides the step
-                        // helpers and removes these listeners again.
-                        PB.onClick.AddListener(OptionSelected);
-                    }
-                }
-            }
+            ActivateStep(CurrentConfig);
+            UpdateStepSituation(CurrentConfig);
 
         }
         else
@@ -250,6 +204,51 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the closest earlier step the active house has content for. The step being
+    /// left, and any steps passed over on the way, get the color they had before the walk-through
+    /// began. Does nothing on the first step or once the configuration is over.
+    /// </summary>
+    public void PreviousConfig()
+    {
+        if (bIsConfigured || CurrentConfig == 0)
+            return;
+
+        RoomEventUI Curr = ConfigurationOrder[CurrentConfig].GetComponent<RoomEventUI>();
+
+        // DESACTIVATED
+        DeactivateStep(CurrentConfig, PendingColors[CurrentConfig]);
+
+        // Index 0 is where EnterState starts, so going back never passes it, even when the house
+        // has nothing for that step.
+        int Left = CurrentConfig;
+        CurrentConfig--;
+        while (CurrentConfig > 0 && !IsStepAvailable(CurrentConfig))
+        {
+            CurrentConfig--;
+        }
+
+        for (int i = CurrentConfig + 1; i < Left; i++)
+        {
+            SetStepColor(i, PendingColors[i]);
+        }
+
+        foreach (GameObject Act in ShowOnSteps)
+        {
+            Act.SetActive(true);
+        }
+
+        RoomEventUI Back = ConfigurationOrder[CurrentConfig].GetComponent<RoomEventUI>();
+
+        // BUTTON PRESS
+        Back.ButtonPress(Back.SelectType);
+        Curr.ButtonPress(Back.SelectType);
+
+        // ACTIVATED
+        ActivateStep(CurrentConfig);
+        UpdateStepSituation(CurrentConfig);
+    }
+
     public void OptionSelected()
     {
         foreach (GameObject Act in ShowOnSteps)
@@ -261,15 +260,113 @@
         // range.
         if (!bIsConfigured)
         {
-            RoomEventUI Curr = ConfigurationOrder[CurrentConfig].GetComponent<RoomEventUI>();
-            if (Curr && Curr.SubMenu)
-            {
-                foreach (GameObject Click in Curr.SubMenu.OptionList)
-                {
-                    Button PB = Click.GetComponent<Button>();
-                    PB.onClick.RemoveListener(OptionSelected);
-                }
-            }
+            SetOptionListeners(CurrentConfig, false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the step at Index the current one: switches its ButtonColorKeeper on, shows it in
+    /// white and lets its sub-menu options hide the step helpers.
+    /// </summary>
+    private void ActivateStep(int Index)
+    {
+        ConfigurationOrder[Index].GetComponent<ButtonColorKeeper>().ToggleActive();
+        SetStepColor(Index, Color.white);
+        SetOptionListeners(Index, true);
+    }
+
+    /// <summary>
+    /// Leaves the step at Index: drops its sub-menu listeners, switches its ButtonColorKeeper off
+    /// and paints it with Col.
+    /// </summary>
+    private void DeactivateStep(int Index, Color Col)
+    {
+        SetOptionListeners(Index, false);
+        ConfigurationOrder[Index].GetComponent<ButtonColorKeeper>().ToggleActive();
+        SetStepColor(Index, Col);
+    }
+
+    private void SetStepColor(int Index, Color Col)
+    {
+        Button StepButton = ConfigurationOrder[Index].GetComponent<Button>();
+        ColorBlock NewCol = StepButton.colors;
+        NewCol.disabledColor = Col;
+        StepButton.colors = NewCol;
+    }
+
+    private void SetOptionListeners(int Index, bool bAdd)
+    {
+        RoomEventUI Room = ConfigurationOrder[Index].GetComponent<RoomEventUI>();
+        if (!Room || !Room.SubMenu)
+            return;
+
+        foreach (GameObject Click in Room.SubMenu.OptionList)
+        {
+            Button PB = Click.GetComponent<Button>();
+            // Picking any sub-menu option calls OptionSelected, which hides the step helpers and
+            // removes these listeners again. Removing first keeps a step that is entered again
+            // from calling OptionSelected twice.
+            PB.onClick.RemoveListener(OptionSelected);
+            if (bAdd)
+                PB.onClick.AddListener(OptionSelected);
+        }
+    }
+
+    /// <summary>
+    /// False for attic, bathroom and kitchen steps when the active house has none of them.
+    /// Kitchen and KitchenPos both depend on KitchenList. Frames and Paint steps are never skipped.
+    /// </summary>
+    private bool IsStepAvailable(int Index)
+    {
+        switch (ConfigurationOrder[Index].GetComponent<RoomEventUI>().SelectType)
+        {
+            case RoomUI.Attic:
+                return HouseManager.Instance.ActiveHouse.AtticList.Length != 0;
+            case RoomUI.Bathroom:
+                return HouseManager.Instance.ActiveHouse.BathRoomList.Length != 0;
+            case RoomUI.Kitchen:
+            case RoomUI.KitchenPos:
+                return HouseManager.Instance.ActiveHouse.KitchenList.Length != 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells HouseManager which situation the step at Index stands for. The first step reports its
+    /// SelectType name; later attic, bathroom, kitchen, frames and paint steps report the matching
+    /// EMenuConfig, and other steps report nothing.
+    /// </summary>
+    private void UpdateStepSituation(int Index)
+    {
+        RoomEventUI Room = ConfigurationOrder[Index].GetComponent<RoomEventUI>();
+
+        if (Index == 0)
+        {
+            HouseManager.UpdateSituation(Room.SelectType.ToString());
+            return;
+        }
+
+        switch (Room.SelectType)
+        {
+            case RoomUI.Attic:
+                HouseManager.UpdateSituation(EMenuConfig.Attic.ToString());
+                break;
+            case RoomUI.Bathroom:
+                HouseManager.UpdateSituation(EMenuConfig.Bathroom.ToString());
+                break;
+            case RoomUI.Kitchen:
+            case RoomUI.KitchenPos:
+                HouseManager.UpdateSituation(EMenuConfig.Kitchen.ToString());
+                break;
+            case RoomUI.Frames:
+                HouseManager.UpdateSituation(EMenuConfig.Frame.ToString());
+                break;
+            case RoomUI.Paint:
+                HouseManager.UpdateSituation(EMenuConfig.Paint.ToString());
+                break;
+            default:
+                break;
         }
     }
 }
